The ping and check tests lean heavily on elm. Several kle paths have no coverage:
- repeated pings (one line per ping),
- the target line,
- a clock just behind the server that should still count as online,
- a server that is not there.

Elm is never checked against a large clock gap ahead of the server. Check output is only tested as elm with a second operand and kle without one, so the defaulted elm case and the explicit kle case are unguarded.

Both tools should be pinned on each of these paths, so a regression on either side fails a test.

The first test starts the PIV stand-in and points the settings at it. It runs "elm ping -n 3 -t 0.5" and pins three things: the exact Elm.Debug target line with protocol 4.0, exactly three Online lines, and the Completed trailer. Nothing similar exists for kle. The kle target line, the one-line-per-ping rule and the kle trailer after several pings are never exercised.

The five-minute tolerance test mixes the tools in a way that leaves holes. Elm is probed at 4.5 minutes (within) and at -5.5 minutes (behind, mismatch). Kle is probed only at 30 minutes ahead. Only elm is checked on both sides of the tolerance. Kle's "within" case and elm's "ahead" case are missing, even though both should print the same state lines.

The offline test is hard-coded to "elm ping" against StandIn.FreePort(). Kle should fail the same way, with an Offline line carrying the HttpRequestException and a Completed trailer.

The check test covers only two of the four combinations: elm with --op2 1.5, and kle without --op2. Its comment spells out the formatting rules. Elm prints three decimals, kle four, and the first operand is 3.00. Without --op2 the second operand reads 1.00, and with it the operand is echoed as given. Elm without --op2 and kle with --op2 are never checked, so a break in the default or in operand echoing on one tool would go unnoticed.

For ping counts I add a separate kle fact instead of turning the elm fact into a theory over both tools. The elm fact pins "protocol 4.0" exactly. A shared theory would need a looser pattern for the target line, which would weaken an existing check. The new kle fact runs "kle ping -n 2 -t 0.5", so the count differs from elm's 3 and a hard-wired count would show up. It expects exactly two Online lines with the same pattern elm uses. For the target line it asserts a regex: "Kle.Debug target:" at the start of a line, followed by the stand-in's URL ending in /piv/kle, and "(protocol" with a dotted version. That pins the endpoint path and port, which is what the settings control. It avoids asserting a kle protocol number that no existing test states. The port is built into the pattern through an interpolated verbatim string. The pattern has no braces of its own, so interpolation is safe.

In the tolerance test I add two runs next to the existing three: "kle ping -d -4.5" and "elm ping -d 30". For -4.5 minutes the gap is -0:04:30, inside the 0:05:00 tolerance, so kle should print a line starting "Online, ". For elm at 30 minutes I reuse the exact pattern the kle-ahead case uses. That is TimeMismatch with a 0:29:xx gap, "(tolerance 0:05:00)" and a latency, plus "swissdec elm ping -- Completed." in that run's output. The comment above the runs lists the probes and their sides, so it is rewritten to include the two new ones. The old assertions stay untouched.

The offline test becomes a theory with InlineData for "elm" and "kle". It runs "{tool} ping" and checks the Completed trailer built from the tool name. For "elm" the command and both assertions are exactly what they are today. The Offline pattern and exit-code check are shared unchanged. No check is loosened, and kle gains the same coverage. A theory fits here and not for the ping-count case because nothing in this test depends on a tool-specific literal other than the tool name itself.

For check I add a new fact rather than stretching the existing one, so each fact keeps a clear pair of cases. It runs "elm check" and "kle check --op2 2". Under the rules in the existing comment, elm without --op2 should print "CheckInteroperability: 3.00 x 1.00 = 3.000, Local: ", with 1.00 as the default and three decimals. Kle with --op2 2 should print "3.00 x 2 = 6.0000", with the operand echoed as typed ("2", not "2.00") and four decimals. Together with the existing fact, every tool is now checked with and without the second operand. Choosing 2 instead of repeating 1.5 also makes sure kle echoes the operand and does not reuse some fixed form.

Edge cases mostly concern timing and ports. The -4.5 probe sits thirty seconds inside the tolerance. The existing "before" pattern already allows a few seconds of drift around -0:05:30, so thirty seconds of margin is enough for run overhead. The 30-minute elm probe uses the same 0:29:xx expectation that already holds for kle, so both tools measure the same gap. The theory gets a fresh free port per case, because each case runs the test body separately, so the two cases do not interfere. Every run still asserts exit code 0, matching the existing convention that states are reported in output rather than through the exit code.

None of this changes program behaviour, setting names or the stand-in. The tests only use SwissdecProcess.Run, PivStandInProcess.PointSettingsAt, StandIn.FreePort and the Regex and Assert calls the file already uses. Xunit's Theory and InlineData come from the namespace already imported. The new cases pin the kle target path, kle's per-ping line count, within-tolerance behaviour on the negative side for kle, mismatch ahead for elm, offline handling for kle, and the check result format for the two missing combinations.

@@ -24,6 +24,22 @@
             Assert.Contains("swissdec elm ping -- Completed.", output);
         }
 
+        [Fact]
+        public void KlePingPrintsOneOnlineStateWithLatencyPerPing()
+        {
+            using var standIn = new PivStandInProcess();
+            using var swissdec = new SwissdecProcess();
+            PivStandInProcess.PointSettingsAt(swissdec, standIn.Port);
+
+            var (exitCode, output) = swissdec.Run("kle", "ping", "-n", "2", "-t", "0.5");
+
+            Assert.Equal(0, exitCode);
+            Assert.Matches($@"(?m)^Kle\.Debug target: http://127\.0\.0\.1:{standIn.Port}/piv/kle \(protocol [\d.]+\)", output);
+            // With "-n 2", the output must hold exactly two Online lines, one per ping.
+            Assert.Equal(2, Regex.Matches(output, @"(?m)^Online, Local: .+, Server: .+, Latency: \d+ ms").Count);
+            Assert.Contains("swissdec kle ping -- Completed.", output);
+        }
+
         /// <summary>
         /// The clocks may differ by up to five minutes either way; beyond, ping prints a time
         /// mismatch.
@@ -35,11 +51,14 @@
             using var swissdec = new SwissdecProcess();
             PivStandInProcess.PointSettingsAt(swissdec, standIn.Port);
 
-            // Against the five-minute tolerance, 4.5 stays within, -5.5 falls outside behind the
-            // server, and 30 falls outside ahead of it.
+            // Against the five-minute tolerance, 4.5 and -4.5 stay within, -5.5 falls outside
+            // behind the server, and 30 falls outside ahead of it; each tool is probed on both
+            // sides of the tolerance.
             var (withinExit, within) = swissdec.Run("elm", "ping", "-d", "4.5");
+            var (kleWithinExit, kleWithin) = swissdec.Run("kle", "ping", "-d", "-4.5");
             var (beforeExit, before) = swissdec.Run("elm", "ping", "-d", "-5.5");
             var (aheadExit, ahead) = swissdec.Run("kle", "ping", "-d", "30");
+            var (elmAheadExit, elmAhead) = swissdec.Run("elm", "ping", "-d", "30");
 
             Assert.Equal(0, withinExit);
             Assert.Matches(@"(?m)^Online, ", within);
@@ -51,19 +70,26 @@
             // The gap is expected to read 0:29:xx, just under the 30 minutes passed with -d.
             Assert.Matches(@"(?m)^TimeMismatch, Time mismatch: .+ = 0:29:\d\d\.\d+ \(tolerance 0:05:00\), Latency: \d+ ms", ahead);
             Assert.Contains("swissdec kle ping -- Completed.", ahead);
+            Assert.Equal(0, kleWithinExit);
+            Assert.Matches(@"(?m)^Online, ", kleWithin);
+            Assert.Equal(0, elmAheadExit);
+            Assert.Matches(@"(?m)^TimeMismatch, Time mismatch: .+ = 0:29:\d\d\.\d+ \(tolerance 0:05:00\), Latency: \d+ ms", elmAhead);
+            Assert.Contains("swissdec elm ping -- Completed.", elmAhead);
         }
 
-        [Fact]
-        public void PingOfAServerThatIsNotThereEndsWithAnOfflineState()
+        [Theory]
+        [InlineData("elm")]
+        [InlineData("kle")]
+        public void PingOfAServerThatIsNotThereEndsWithAnOfflineState(string tool)
         {
             using var swissdec = new SwissdecProcess();
             PivStandInProcess.PointSettingsAt(swissdec, StandIn.FreePort());
 
-            var (exitCode, output) = swissdec.Run("elm", "ping");
+            var (exitCode, output) = swissdec.Run(tool, "ping");
 
             Assert.Equal(0, exitCode);
             Assert.Matches(@"(?m)^Offline, Local: .+HttpRequestException: Connection refused", output);
-            Assert.Contains("swissdec elm ping -- Completed.", output);
+            Assert.Contains($"swissdec {tool} ping -- Completed.", output);
         }
 
         [Fact]
@@ -85,5 +111,29 @@
             Assert.Contains("CheckInteroperability: 3.00 x 1.00 = 3.0000, Local: ", kle);
             Assert.Contains("swissdec kle check -- Completed.", kle);
         }
+
+        /// <summary>
+        /// The second operand is printed as given, or as 1.00 when left out, and each tool keeps
+        /// its own number of decimals in the result either way.
+        /// </summary>
+        [Fact]
+        public void CheckKeepsEachToolsDecimalsWithAndWithoutTheSecondOperand()
+        {
+            using var standIn = new PivStandInProcess();
+            using var swissdec = new SwissdecProcess();
+            PivStandInProcess.PointSettingsAt(swissdec, standIn.Port);
+
+            var (elmExit, elm) = swissdec.Run("elm", "check");
+            var (kleExit, kle) = swissdec.Run("kle", "check", "--op2", "2");
+
+            Assert.Equal(0, elmExit);
+            // elm without --op2 falls back to 1.00 and keeps three decimals; kle with --op2 2
+            // gives 3.00 x 2 = 6, printed with four decimals.
+            Assert.Contains("CheckInteroperability: 3.00 x 1.00 = 3.000, Local: ", elm);
+            Assert.Contains("swissdec elm check -- Completed.", elm);
+            Assert.Equal(0, kleExit);
+            Assert.Contains("CheckInteroperability: 3.00 x 2 = 6.0000, Local: ", kle);
+            Assert.Contains("swissdec kle check -- Completed.", kle);
+        }
     }
 }
